When a synonym is chosen for a capitalized word, such as one at the start of a sentence or a word written in capitals, the replacement comes back in the synonym list's own case. "Cold day" becomes "chilly day", so the caller has to fix the case by hand. Add an opt-in setting that makes the chosen synonym follow the capitalization of the word being checked. It should be off by default so current results do not change.

CheckWord trims the input and takes its first word as lookupWord. It runs SearchWord, which shows the modal dialog, and then returns replacementWord joined to the rest of the input. The dialog writes replacementWord straight from its text box, so the synonym keeps the case it has in the thesaurus data. That case is almost always lower case. Nothing in the component looks at how the original word was written. For "  Cold day", lookupWord is "Cold", after is " day", and picking "chilly" returns "chilly day". That drops the sentence-initial capital. For "COLD", the result is also "chilly".

I want a boolean property, off by default, in the Dialog category next to the other dialog options. When it is on, the replacement takes the looked-up word's case. If the word is in all capitals and longer than one letter, the synonym is upper-cased. If the first letter is a capital, the synonym gets a capital first letter. Any other word leaves the synonym untouched. The one-letter rule keeps "A" or "I" from shouting the whole synonym. Testing that the word equals its ToUpper but not its ToLower means words with no letters at all do not count as all capitals.

The natural place to apply this is inside SearchWord, right after the dialog is disposed and before the CompleteEventArgs is built. I could adjust only the return value in CheckWord, but then ChangedWord would disagree with what CheckWord returns. Complete handlers would also read the unadjusted word. Doing it in SearchWord means ChangedWord, the Complete event and the CheckWord result all agree. The Changed event is fired from inside the dialog at the moment Replace is pressed, so it still sees the word as typed in the box. The rule only applies afterwards. I skip the adjustment when cancelled is set. The helper also returns an empty target untouched, so the "empty replacement returns the input" path in CheckWord is not affected. The NoDialog mode returns before this point, so it never applies there. That is correct, because no replacement is chosen in that mode.

The case test uses SearchWord's Word parameter, which is the same lookupWord that CheckWord passes. I keep the helper private and next to the property so the rule sits in one small method. The ToUpper calls use the current culture, like the rest of the component's text handling probably does.

A test should pin down several cases with the setting on. "Cold day" with "chilly" gives "Chilly day". "COLD day" gives "CHILLY day". "cold" gives "chilly". A single-letter capital word only capitalizes the synonym's first letter. A cancelled dialog still returns the input unchanged. With the setting off, every one of these must give exactly today's results.

@@ -378,9 +378,53 @@
 			}
 		}
 		
+		// capitalization option
+		private bool matchCase = false;
+
+		/// <summary>
+		/// Match the capitalization of the checked word.
+		/// </summary>
+		/// <remarks>
+		/// When True, a synonym chosen for a word starting with a capital letter starts with a capital letter,
+		/// and a synonym chosen for a word written entirely in capitals is returned in capitals.
+		/// </remarks>
+		[C1.Util.Localization.LocalizedCategory("Dialog")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[C1.Util.Localization.LocalizedDescription("Sets or returns whether the chosen synonym takes the capitalization of the word being checked.")]
+		public bool MatchCase
+		{
+			get
+			{	
+				return matchCase;
+			}
+			set
+			{
+				matchCase = value;
+			}
+		}
+
 		#endregion
 
 		#region METHODS
+
+		// applies the capitalization of the looked-up word to the chosen synonym
+		private string ApplyCase(string source, string target)
+		{
+			if( source.Length == 0 || target.Length == 0 )
+			{
+				return target;
+			}
+			if( source.Length > 1 && source == source.ToUpper() && source != source.ToLower() )
+			{
+				return target.ToUpper();
+			}
+			if( char.IsUpper( source[0] ) )
+			{
+				return char.ToUpper( target[0] ) + target.Substring( 1 );
+			}
+			return target;
+		}
 
 		/// <summary>
 		/// Checks a word in the thesaurus.
@@ -550,6 +594,12 @@
 			this.m_AutoDlg.ShowDialog();
 			// A dialog shown modally is not disposed by its closing, so its handles are freed here.
 			this.m_AutoDlg.Dispose();
+
+			// Applied before Complete so that handlers and ChangedWord see the final word.
+			if( this.matchCase && !this.cancelled )
+			{
+				replacementWord = ApplyCase( Word, replacementWord );
+			}
 			
 			bool wasCancelled;
 			if ( this.cancelled )
